The risk-control list view model holds the current page, page size and page count, but offers only a reload of whatever page is set. A screen that wants paging buttons must work out the page limits itself. Let a view move to the first, previous, next and last page or to a typed page number, never landing outside the known pages and reloading only when the page really changes. It should also be able to show where the user is and which directions are open, refreshed whenever a paging value changes. Existing paging values and the existing reload must behave as before.

The paging part of this view model is state without behaviour. PageCurrent, PageSize and NMax each store an int and raise one notification under their own name. The only paging command is PageCurrentChanged, which wraps LoadPageData. It loads; it does not decide which page comes next.

So anything that moves through pages has to do the arithmetic outside: read PageCurrent, add or subtract one, compare with NMax, assign, then fire the reload. Several screens derive from this class, among them the customer, payment and invoice notification ones, so the rule for a legal page belongs here, next to the three numbers it depends on.

Take page 5 with NMax at 5. Under the present lines, assigning 6 to PageCurrent stores 6 and announces it, and PageCurrentChanged then runs LoadPageData with the current page past the end. I don't want to make that setter refuse or adjust values, though. Existing code assigns it directly, and the loading code may well set the page before the count is known. Bounds belong to the new user-driven moves, and the setter keeps storing exactly what it is given.

All moves go through one private method, MoveToPage. It lowers the request to NMax when NMax is above 0, raises anything below 1 to 1, returns if the result equals the current page, and otherwise assigns PageCurrent and calls LoadPageData. Page 2 of 5 with a next request gives 3 and one load. Page 1 with a previous request asks for 0, becomes 1, matches the current page and loads nothing.

NMax starts at 0, and the comment in its setter says the pager should treat that as no pages known yet. Going forward therefore has to be closed at 0, and PageCurrent < NMax gives that for free, since 1 < 0 is false. Going back is different. If a query leaves the count at 0 while the user is on page 3, returning to page 1 is sensible, so the backward check looks only at PageCurrent > 1.

The awkward case is a count that shrinks below the current page, say page 7 when NMax becomes 3. A next request would ask for 8, and clamping alone would turn that into 3, so a button labelled next would travel backwards. That is why the next and last handlers check CanMoveForward first, while first and previous can rely on the clamp. From page 7, previous asks for 6 and lands on 3, the last real page, which is what the user needs.

For a typed page number I keep the text as a string, PageInput, instead of binding an int. With an int, a half-typed or non-numeric entry fails inside the binding and the view model never learns of it. With a string the jump handler parses it: "4" on page 2 of 5 moves to 4, "99" moves to 5, "0" moves to 1, and "abc" or a number too large for an int moves nowhere. After each attempt the box is rewritten from the current page, so it never keeps showing a page the user is not on. A jump is ignored while NMax is 0, because there would be no upper bound to hold it to.

The availability flags have to refresh with the values behind them. CanMoveBackward depends on PageCurrent, CanMoveForward on PageCurrent and NMax, and PageSummary on all three numbers. I raise them from one helper called by the three setters. On page 2 of 5 with 200 rows, assigning 3 raises only PageCurrent today. Afterwards it raises PageCurrent first, then PageInput, then the two flags and the summary, which reads 第 3 / 5 页，每页 200 行. With NMax at 0 the summary leaves out the total, because "1 / 0" would be nonsense.

I considered putting availability into the commands through a can-execute condition. The command getters build a new RelayCommand on every read, so a later request to re-evaluate would have to reach the very instance the button already holds, and that would mean caching commands unlike the rest of the class. Plain bool properties bound to IsEnabled fit the existing notification style. The handlers also hold their own limits, so a view that forgets the binding still cannot move out of range.

Changing PageSize deliberately does not move the page or reload. Today its setter only stores and notifies, and a selector may already be bound to it along with its own reload; a load from the setter could then run twice. The only addition is that the summary refreshes with the new row count. Until the next load NMax may still reflect the old size, and it is probably LoadPageData that supplies the new one.

The load is a direct call to LoadPageData after the assignment, the same handler PageCurrentChanged uses, so whatever it does about waiting indicators or threads applies equally here. I am assuming it takes no argument, as its use with the plain RelayCommand suggests. One thing to check when a screen adopts these commands is whether its pager control also fires PageCurrentChanged when the bound page changes from the source side. If it does, that screen should use one route or the other, otherwise each move loads twice. No screen is affected until it binds the new commands.

In the constructor the page box has to start in step with the page. Since _PageCurrent is already 1 at that point, I fill the text from it directly through the field, with no notification, as the other fields there are filled. That also keeps it ahead of the filter composition step, should that touch paging.

Compatibility comes down to the extra notifications. Names, types and stored values of PageCurrent, PageSize and NMax stay, and each still announces itself before anything derived. A handler filtering on property name sees the same event as before; one that reacts to every event regardless of name would now run more often, which I accept as the price of keeping the derived values fresh.

Tests should use a derived model that supplies a page count and detects loads. They should pin down page 1 of 5 with previous, page 5 of 5 with next, page 7 of 3 with next and with previous, a fresh model with NMax at 0, and the typed values "4", "99", "0", "abc" and an empty string. Each should check both the resulting page and whether a load happened, since a needless reload of the same page is as much a fault as a wrong page. One more should assert that assigning PageCurrent directly still stores an out-of-range value and does not load.

@@ -6,7 +6,9 @@
  * EntityXml, EntityAttribute, DeclarationSorting and ListBoxItems store their value silently. The
  * constructor builds the business-logic objects, sets paging to page 1 with 200 rows, collapses
  * every toolbar button and may compose filters as its last step. Each command getter wraps one of
- * the class's handler methods in a new RelayCommand.
+ * the class's handler methods in a new RelayCommand. The page-move commands keep the target page
+ * within 1 and NMax, and the PageCurrent, PageSize and NMax setters also announce the read-only
+ * paging properties derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
         private int _PageSize;
         private int _NMax;
         private IList<int> _PageSizeList;
+        /// <summary>
+        /// 跳转页码的输入内容
+        /// Kept as text so that an unfinished or invalid entry can be held until the jump command
+        /// reads it.
+        /// </summary>
+        private string _PageInput;
         /// <summary>
         /// 附件类型
         /// </summary>
@@ -486,6 +494,9 @@
                 // Notifies so that the pager control and code reading the current page stay in
                 // step.
                 _PageCurrent = value;RaisePropertyChanged("PageCurrent");
+                // The page box follows the real page, whoever changed it.
+                PageInput = _PageCurrent.ToString();
+                RaisePagingStateChanged();
             }
         }
         /// <summary>
@@ -503,6 +514,7 @@
                 // Default of 200 matches one entry of PageSizeList, so a selector bound to both
                 // shows a valid choice on load.
                 _PageSize = value;RaisePropertyChanged("PageSize");
+                RaisePagingStateChanged();
             }
         }
         /// <summary>
@@ -519,6 +531,7 @@
             {
                 // Stays 0 until assigned; the pager should treat that as no pages known yet.
                 _NMax = value;RaisePropertyChanged("NMax");
+                RaisePagingStateChanged();
             }
         }
         /// <summary>
@@ -550,6 +563,47 @@
             }
         }
 
+        /// <summary>
+        /// 跳转页码的输入内容
+        /// </summary>
+        public string PageInput
+        {
+            get { return _PageInput; }
+            // Only stores and notifies; the text is parsed when BtnJumpPageCommand fires.
+            set { _PageInput = value; RaisePropertyChanged("PageInput"); }
+        }
+        /// <summary>
+        /// 是否可以向前翻页（首页、上一页）
+        /// </summary>
+        public bool CanMoveBackward
+        {
+            // Does not look at NMax, so page 1 stays reachable when a query has left no pages.
+            get { return _PageCurrent > 1; }
+        }
+        /// <summary>
+        /// 是否可以向后翻页（下一页、末页）
+        /// </summary>
+        public bool CanMoveForward
+        {
+            // False while NMax is still 0, because no further page is known then.
+            get { return _PageCurrent < _NMax; }
+        }
+        /// <summary>
+        /// 分页说明
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                // The total is left out until a page count is known.
+                if (_NMax <= 0)
+                {
+                    return string.Format("第 {0} 页，每页 {1} 行", _PageCurrent, _PageSize);
+                }
+                return string.Format("第 {0} / {1} 页，每页 {2} 行", _PageCurrent, _NMax, _PageSize);
+            }
+        }
+
         public ObservableCollection<ListBoxItemClickWPF> ListBoxItems
         {
             get
@@ -594,6 +648,8 @@
             _PageSize = 200;
             _PageCurrent = 1;
             _PageSizeList = new List<int>();
+            // Starts in step with the current page set above.
+            _PageInput = _PageCurrent.ToString();
 
             // A dedicated object allocated per instance, separate from every collection the view
             // can see.
@@ -632,6 +688,89 @@
         }
         #endregion
 
+        #region 翻 页
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void MoveToFirstPage()
+        {
+            MoveToPage(1);
+        }
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        private void MoveToPreviousPage()
+        {
+            MoveToPage(_PageCurrent - 1);
+        }
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        private void MoveToNextPage()
+        {
+            // Without this check a current page beyond NMax would be pulled backwards by "next".
+            if (CanMoveForward)
+            {
+                MoveToPage(_PageCurrent + 1);
+            }
+        }
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void MoveToLastPage()
+        {
+            if (CanMoveForward)
+            {
+                MoveToPage(_NMax);
+            }
+        }
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        private void JumpToInputPage()
+        {
+            int page;
+            // With no page count there is no upper bound to hold the typed number to.
+            if (_NMax > 0 && int.TryParse(_PageInput, out page))
+            {
+                MoveToPage(page);
+            }
+            // Rejected or adjusted text is replaced by the page actually in use.
+            PageInput = _PageCurrent.ToString();
+        }
+        /// <summary>
+        /// 翻到指定页并加载数据，页码超出范围时取最近的有效页
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int target = page;
+            if (_NMax > 0 && target > _NMax)
+            {
+                target = _NMax;
+            }
+            if (target < 1)
+            {
+                target = 1;
+            }
+            // Already there, so the rows are not loaded again.
+            if (target == _PageCurrent)
+            {
+                return;
+            }
+            PageCurrent = target;
+            LoadPageData();
+        }
+        /// <summary>
+        /// 通知由分页数据推算出的属性
+        /// </summary>
+        private void RaisePagingStateChanged()
+        {
+            RaisePropertyChanged("CanMoveBackward");
+            RaisePropertyChanged("CanMoveForward");
+            RaisePropertyChanged("PageSummary");
+        }
+        #endregion
+
         #region 命 令
 
         public RelayCommand PageCurrentChanged
@@ -643,6 +782,41 @@
                 return new RelayCommand(LoadPageData);
             }
         }
+        /// <summary>
+        /// 首页event
+        /// </summary>
+        public ICommand BtnFirstPageCommand
+        {
+            get { return new RelayCommand(MoveToFirstPage); }
+        }
+        /// <summary>
+        /// 上一页event
+        /// </summary>
+        public ICommand BtnPreviousPageCommand
+        {
+            get { return new RelayCommand(MoveToPreviousPage); }
+        }
+        /// <summary>
+        /// 下一页event
+        /// </summary>
+        public ICommand BtnNextPageCommand
+        {
+            get { return new RelayCommand(MoveToNextPage); }
+        }
+        /// <summary>
+        /// 末页event
+        /// </summary>
+        public ICommand BtnLastPageCommand
+        {
+            get { return new RelayCommand(MoveToLastPage); }
+        }
+        /// <summary>
+        /// 跳转event
+        /// </summary>
+        public ICommand BtnJumpPageCommand
+        {
+            get { return new RelayCommand(JumpToInputPage); }
+        }
 
         public RelayCommand<ExCommandParameter> DataGridDeclaration_SourceUpdated
         {
